The ThemeProvider wrapper spells out the same small steps more than once. Each constructor stores the wrapped provider separately, the implicit conversion to ClrObject repeats what AsClrObject already does, and the wrapping of framework collections is written out in full wherever a collection is returned. The simple read-only properties also bury one expression in two levels of braces. Please tidy this so each step has one home and the pass-through members are easy to scan. Callers must notice nothing: public members, dispatch ids, results and null handling all stay as they are.

The class holds one framework provider and forwards to it, so its value lies in how quickly a reader can confirm that every member forwards faithfully. Several steps are currently written twice, and each copy has to be checked on its own. None of them is wrong today. The risk is that one copy gets adjusted later and the other does not.

Construction is the first case. The constructor that adopts a provider assigns _ThemeProvider, and the constructor that takes a designer host, name, theme definition, CSS files and path builds a provider and assigns the same field again. The field is also not readonly, so nothing states that the wrapped instance is fixed for the wrapper's lifetime. If the second constructor chains to the first, there is a single assignment and the field can be readonly.

Chaining is safe because the argument expression needs nothing from the instance. The host is unwrapped and cssFiles is cast to string[] inside the argument, in the same order as now, and only then does the framework constructor run. If that constructor rejects its input, the exception still leaves through our constructor. Only one constructor takes a single argument, so the call resolves to the adopting one. The existing comment about unwrapping before the framework constructor remains accurate and stays with the expression it explains.

The conversion to ClrObject is the second case. It tests for null and then calls AsClrObject on the inner provider, which is exactly the body of the wrapper's own AsClrObject method. I let the operator keep the null test and call that method. For a null wrapper the operator gives null before and after. For a wrapper around a provider P, the present line evaluates P.AsClrObject(), and the new one reaches the same P.AsClrObject() through one more call. The comment there needs rewording, since it is now the method that decides that the inner provider, and not the wrapper, is the source.

Collections are the third case. CssFiles and GetSkinsForControl both end in the same Wrap call with the fully qualified VallaRel.Collections.ICollection as its type argument. A private static WrapCollection taking a System.Collections.ICollection covers both, because the framework declares both results with that type. The static type at the Wrap call is therefore the same as before, so the same Wrap overload is chosen. A null result is also handed to Wrap just as it is today, with no new guard in between.

I considered a generic helper that would also cover DesignerHost, but it would only rename Wrap without removing anything. The designer host is wrapped in a single property, so its type argument can stay where it is. The helper is worth having only because two members must agree on the same wrapped type.

The four properties are the last piece. Each one is a single return expression spread over nested braces, seven lines from name to closing brace. Written on one line each, ContentHashCode, CssFiles, DesignerHost and ThemeName can be compared at a glance, and the two that wrap stand out from the two that pass a value straight through. I keep the ordinary get accessor with a return rather than an expression-bodied member, because that needs no newer language version than the file already relies on.

Take a provider whose ThemeName is "Blue" and whose CssFiles holds two entries. Today ThemeName returns "Blue" and CssFiles returns the two-entry collection passed through Wrap. Afterwards ThemeName evaluates the same expression, and CssFiles passes the same collection to WrapCollection, which makes the same Wrap call. The order of entries and the wrapper type do not change, because nothing between the framework result and Wrap touches either.

Compatibility matters because the members carry DispId attributes, so COM clients probably bind to those numbers. The ids on the properties stay on the same members, and the new helper is private, so it needs no id and adds nothing to the exposed surface. Elsewhere in the program, GetStylesheetThemeProvider casts a framework result to this wrapper, and the array wrapper stores framework providers directly. Neither depends on how the field is assigned or how the getters are laid out.

A test should pin the behaviour at the points where code is now shared. Building a wrapper through the five-argument constructor should give the ThemeName that was passed in and a CssFiles count matching the input array. Converting a null ThemeProvider to ClrObject should give null, and converting a real one should unwrap to the same inner instance as calling AsClrObject. CssFiles and GetSkinsForControl should both return VallaRel collections. All of these should hold equally against the present code, which is the point of the exercise.

@@ -18,20 +18,21 @@
 {
 public class ThemeProvider:  IClrObject
 {
-	private System.Web.UI.ThemeProvider _ThemeProvider; 
+	private readonly System.Web.UI.ThemeProvider _ThemeProvider; 
 
 #region Constructor
  
 public ThemeProvider( System.Web.UI.ThemeProvider themeProvider )
 {
+	// The only assignment of the wrapped provider; the other constructor chains here.
 	_ThemeProvider = themeProvider;
 }
 
 public ThemeProvider( VallaRel.ComponentModel.Design.IDesignerHost host ,  string name ,  string themeDefinition ,  StringArray cssFiles ,  string themePath ) 
-{
 // The designer host is unwrapped and the StringArray is converted to string[] before the framework
 // constructor runs, because that constructor accepts only framework types.
-_ThemeProvider = new System.Web.UI.ThemeProvider( host.UnWrap<System.ComponentModel.Design.IDesignerHost>(), name, themeDefinition, (string[])cssFiles, themePath );
+	: this( new System.Web.UI.ThemeProvider( host.UnWrap<System.ComponentModel.Design.IDesignerHost>(), name, themeDefinition, (string[])cssFiles, themePath ) )
+{
 }
 
 #endregion
@@ -58,8 +59,8 @@
 
 public static implicit operator ClrObject(ThemeProvider themeProvider) 
 {
-// The ClrObject is built from the inner provider through AsClrObject, not from this wrapper.
-return themeProvider ==null? null : themeProvider._ThemeProvider.AsClrObject();
+// AsClrObject builds the ClrObject from the inner provider, not from this wrapper.
+return themeProvider ==null? null : themeProvider.AsClrObject();
 }
 
 
@@ -68,40 +69,16 @@
 
 
 [DispId(0)]
-public int ContentHashCode 
-{
-get
-{
-return _ThemeProvider.ContentHashCode;
-}
-}
+public int ContentHashCode { get { return _ThemeProvider.ContentHashCode; } }
 
 [DispId(1)]
-public VallaRel.Collections.ICollection CssFiles 
-{
-get
-{
-return  _ThemeProvider.CssFiles.Wrap<VallaRel.Collections.ICollection>();
-}
-}
+public VallaRel.Collections.ICollection CssFiles { get { return WrapCollection(_ThemeProvider.CssFiles); } }
 
 [DispId(2)]
-public VallaRel.ComponentModel.Design.IDesignerHost DesignerHost 
-{
-get
-{
-return _ThemeProvider.DesignerHost.Wrap<VallaRel.ComponentModel.Design.IDesignerHost>();
-}
-}
+public VallaRel.ComponentModel.Design.IDesignerHost DesignerHost { get { return _ThemeProvider.DesignerHost.Wrap<VallaRel.ComponentModel.Design.IDesignerHost>(); } }
 
 [DispId(3)]
-public string ThemeName 
-{
-get
-{
-return _ThemeProvider.ThemeName;
-}
-}
+public string ThemeName { get { return _ThemeProvider.ThemeName; } }
 #endregion
 #region Methods
 
@@ -109,7 +86,7 @@
 [DispId(4)]
 public VallaRel.Collections.ICollection GetSkinsForControl( Type type )
 {
-return _ThemeProvider.GetSkinsForControl((System.Type)type).Wrap<VallaRel.Collections.ICollection>();
+return WrapCollection(_ThemeProvider.GetSkinsForControl((System.Type)type));
 }
 
 [DispId(5)]
@@ -181,7 +158,14 @@
 [DispId(15)]
 public ClrObject AsClrObject()
 {
+// The implicit conversion to ClrObject comes through here as well.
 return _ThemeProvider.AsClrObject();
+}
+
+// CssFiles and GetSkinsForControl both hand out their framework collections through this step.
+private static VallaRel.Collections.ICollection WrapCollection( System.Collections.ICollection collection )
+{
+return collection.Wrap<VallaRel.Collections.ICollection>();
 }
 
 #endregion
